The battle introduction flashes all five captain portraits on each side, even those whose colour has no captain in the battle. Only the portraits that were given a captain should flash, and initialising again should forget the previous captains.

The data behind this needs firmer rules too. A captain whose colour has no portrait currently breaks the whole initialisation. It should be reported as an error and left out while the others still appear. If two captains share a colour, they compete for one portrait. The first should keep it and the later one should be reported as an error.

FlashAllCaptainsAnimation walks the captains dictionary and adds a FlashAnimation block for every value in it. That dictionary is the colour-to-portrait map, and Init fills it from the serialized fields regardless of which captains arrive. So the flash really answers "which portraits exist", while an introduction needs "which portraits have someone in them". Nothing in the class remembers the second answer: InitPortraits reads each captain's colour and cardId, passes the cardId on, and forgets both.

The same loop has two weak spots with the data it receives. GetPortrait logs an error for an unmapped colour and returns null, but InitPortraits calls Init on the result at once, so the log line is followed by a null reference exception and no block is returned for anybody. The comment in the loop also admits that two captains of one colour would both initialise the same portrait in parallel, which leaves it unclear whose card ends up on it.

All three come from the missing notion of a line-up: which captain, if any, holds each portrait. I want to settle that once, at the start of Init, and let both the initialising and the flashing work from it. I will keep the colour-to-portrait map as it is and add a second dictionary, lineUp, from UnitColor to BattleCaptainInfo. A separate AssignCaptains step fills it, and InitPortraits no longer needs to judge its input because every key it meets is known to have a portrait.

A smaller alternative would be to put only the given colours into captains and leave the flash loop untouched. That would mix two questions in one dictionary, and the check for an unmapped colour would need some other source to compare against. Another would be to collect portraits in a list as they are initialised. With two captains of one colour the list would hold that portrait twice, so it would flash twice in parallel where today it flashes once. Keying by colour rules that out by construction.

Take a side with one yellow and one cyan captain. At present Init adds two blocks, one on yellowCaptain and one on cyanCaptain, but the flash adds five, one for each mapped portrait. With the line-up, Init still adds the same two blocks with the same cardId values, and the flash adds two, for exactly those portraits. A side that brings all five colours gets five of each, as it does now.

Now take two yellow captains followed by a cyan one. Today that yields three Init blocks, two of them on yellowCaptain at the same time. Afterwards it yields two: the first yellow captain's and the cyan one's, plus an error naming the colour. I let the first captain win because it is a simple rule that does not depend on how parallel blocks interleave. An unmapped colour among valid ones produces the existing error text and is then skipped, so the remaining portraits are still initialised.

Calling Init a second time needs care. The portrait map can simply be overwritten, because its keys are always the same, but the line-up cannot: a cyan captain from the first call would linger and flash again when the second call brings only yellow. AssignCaptains therefore clears the line-up before reading the new captains. It also has to run after the map is filled, since it asks the map whether a colour has a portrait. Before any Init both dictionaries are empty, so an early flash still contributes no portrait blocks.

The public surface stays put. BattleIntroduction calls Init and FlashAllCaptainsAnimation on both a player and an opponent instance, and both methods keep their signatures and return types. The visible difference for it is the smaller set of flashing portraits. The line-up is recorded while Init itself runs, not when the returned block plays, so a caller that builds its whole sequence up front gets the right flashes as long as it calls Init first. The class header and the field summary describe the old flash rule, so both need rewording.

Tests should pin down the number of flash blocks for a partial line-up, an empty one, and one that shrinks between two Init calls. They should also check that an unmapped colour logs and leaves its neighbours working, and that with two captains of one colour the portrait receives only the first cardId. An empty list of captains gives an empty parallel collection for the flash, which is already what a flash before Init produces, so that should be a safe case for whatever plays it.

@@ -1,8 +1,8 @@
 /*
  * Maps each unit colour to one of five serialized portraits and fans captain data out to them.
- * Init rebuilds the map and returns a parallel block that initialises the portrait of each given
- * captain. FlashAllCaptainsAnimation flashes every mapped portrait, whether or not a captain was
- * given for it.
+ * Init rebuilds the map, settles the line-up of at most one captain per portrait and returns a
+ * parallel block that initialises the portraits in that line-up. FlashAllCaptainsAnimation
+ * flashes the same portraits and leaves those without a captain alone.
  */
 using AnimationBlockLibrary;
 using Belretec.Common.Enum;
@@ -20,10 +20,15 @@
         public BattleIntroductionPortrait cyanCaptain;
 
         /// <summary>
-        /// Filled by Init and empty until then, so a flash requested earlier adds no portrait
-        /// blocks.
+        /// The portrait of each colour, whether or not a captain uses it. Filled by Init.
         /// </summary>
         Dictionary<UnitColor, BattleIntroductionPortrait> captains = new Dictionary<UnitColor, BattleIntroductionPortrait>();
+
+        /// <summary>
+        /// The captain shown by each portrait in use. Filled by Init and empty until then, so a
+        /// flash requested earlier adds no portrait blocks.
+        /// </summary>
+        Dictionary<UnitColor, BattleCaptainInfo> lineUp = new Dictionary<UnitColor, BattleCaptainInfo>();
 
         public AnimationBlock Init(IEnumerable<BattleCaptainInfo> captainInfos)
         {
@@ -35,44 +40,50 @@
             captains[UnitColor.Yellow] = yellowCaptain;
             captains[UnitColor.Cyan] = cyanCaptain;
 
-            return InitPortraits(captainInfos);
+            AssignCaptains(captainInfos);
+            return InitPortraits();
         }
 
-        private AnimationBlock InitPortraits(IEnumerable<BattleCaptainInfo> captainInfos)
+        private AnimationBlock InitPortraits()
         {
             var anim = new ParallelAnimationCollection();
-            foreach (var captainInfo in captainInfos)
+            foreach (var entry in lineUp)
             {
-                // Two infos with the same colour would both initialise the same portrait in
-                // parallel.
-                anim.Add(GetPortrait(captainInfo.color).Init(captainInfo.cardId));
+                anim.Add(captains[entry.Key].Init(entry.Value.cardId));
             }
             return anim;
         }
 
 
-        private BattleIntroductionPortrait GetPortrait(UnitColor color)
+        private void AssignCaptains(IEnumerable<BattleCaptainInfo> captainInfos)
         {
-            BattleIntroductionPortrait ret;
-            try
+            // Captains of an earlier Init must not be flashed again.
+            lineUp.Clear();
+            foreach (var captainInfo in captainInfos)
             {
-                ret = captains[color];
+                if (!captains.ContainsKey(captainInfo.color))
+                {
+                    // A colour outside the five mapped ones is logged and left out.
+                    Debug.LogError("No BattleIntroductionPortrait found of color " + captainInfo.color + "!");
+                }
+                else if (lineUp.ContainsKey(captainInfo.color))
+                {
+                    // A portrait shows one captain only, so the first one keeps it.
+                    Debug.LogError("More than one captain given of color " + captainInfo.color + "!");
+                }
+                else
+                {
+                    lineUp.Add(captainInfo.color, captainInfo);
+                }
             }
-            catch (KeyNotFoundException)
-            {
-                // A colour outside the five mapped ones is logged and yields null.
-                Debug.LogError("No BattleIntroductionPortrait found of color " + color + "!");
-                ret = null;
-            }
-            return ret;
         }
 
         public AnimationBlock FlashAllCaptainsAnimation()
         {
             var anim = new ParallelAnimationCollection();
-            foreach (var captainInfo in captains)
+            foreach (var color in lineUp.Keys)
             {
-                anim.Add(captainInfo.Value.FlashAnimation());
+                anim.Add(captains[color].FlashAnimation());
             }
             return anim;
         }
